When two hives produce a branch with the same name, such as "SYSTEM" from the system hive and again from a second source, the registry tree builders combine them. The combination is shallow: every child of the incoming branch is appended next to the existing one, so shared keys like ControlSet001 show up twice, and each copy holds only part of the content. Tree builders should be able to ask for a merge that joins same-named keys at every depth into one node. The current appending behaviour must stay the default for the builders that rely on it today.

Today `CombinTreeNode` looks at the direct children of `sourceTreeNode` and takes the first one whose `NodeText` equals the incoming node's text exactly. If none matches, the whole incoming node is added as a new child. If one matches, every child of the incoming node is appended to the match's `Nodes`. Nothing below that first level is compared. The comment in the method already admits the effect: merging "SYSTEM" {A,B} into an existing "SYSTEM" {A} gives {A,A,B}.

For a registry view this is awkward. Keys are identified by their path, so two "ControlSet001" children under one "SYSTEM" are the same key seen twice. Each copy carries only the subkeys that came from one source, and a user who expands one of them sees an incomplete picture. The system tree builders call `CombinTreeNode(coreNode, ref SystemNode)` and `CombinTreeNode(currNode, ref root)` repeatedly, so the duplication can pile up with each hive or core node folded in.

I do not want to change the existing behaviour silently. Both builders rely on the present result, and the task asks to keep it as the default. The option therefore belongs on the base class as state that a subclass sets once, following the pattern of `_IsStop` and `_Atomic`. I am adding a protected `_MergeRecursively` field that defaults to false. A subclass can turn it on by assigning it or by using a new three-argument constructor that chains to the existing one. An optional parameter on `CombinTreeNode` would also work, but every call site would then have to repeat the choice. The setting describes how a given tree builder wants its tree shaped, not how one call should behave, so a field is the better fit.

When the flag is false, `CombinTreeNode` follows exactly the same path as now: the same first-match lookup, the same append loop, and the same add-the-whole-node branch when nothing matches. When the flag is true and a match is found, it hands the incoming node and the match to a new private helper, `MergeChildNodes`, and returns. The no-match branch stays shared, because adding the whole subtree is already the right outcome when there is nothing to merge into.

`MergeChildNodes` walks the incoming node's children. For each child it looks for a same-named child of the target. If one exists and the incoming child has children of its own, it recurses into that pair. Otherwise it appends the child. Matching uses the same exact, case-sensitive `==` on `NodeText` that the top level uses. Registry names are case-insensitive, so one could argue for an ordinal-ignore-case comparison. That would make the recursive mode disagree with the top-level lookup, though, and would widen the change beyond its purpose. I am keeping the comparison identical at every level.

The leaf rule needs thought. A node with no children is probably a value, or an empty key, and two same-named values may hold different content that `DFTreeNode` carries in ways a name-only merge cannot reconcile. Dropping one of them would lose information without any sign. So childless incoming nodes are always appended, exactly as the flat merge does. Only nodes that have children, which are clearly keys, fold into an existing node. The cost is that two empty keys with the same name still appear twice, and I accept that as the conservative choice.

Self-merging is an edge case. If the incoming node and the target are the same instance, the old loop would add to the list it is reading. The recursive helper would match every child to itself and never stop. I guard against this with `ReferenceEquals(fromNode, intoNode)` and return early. The same guard also covers a subtree that is shared by reference between both trees at a deeper level. I also iterate over a `ToList()` snapshot of the incoming children, so the loop stays safe if the two nodes happen to share a collection. `ToList` and `Any` come from System.Linq, which the file already imports.

Take this example. Suppose the existing tree has "SYSTEM" {ControlSet001 {Enum {x}}} and the incoming node is "SYSTEM" {ControlSet001 {Services {y}}, Setup}. Under the present lines the result is SYSTEM {ControlSet001 {Enum}, ControlSet001 {Services}, Setup}. With the flag on, the top-level match on "SYSTEM" leads into the helper. The incoming ControlSet001 has children and matches the existing one, so the helper recurses. Services has no counterpart under the existing ControlSet001, so it is appended. Setup is childless and is appended. The result is SYSTEM {ControlSet001 {Enum, Services}, Setup}.

Here is a second example with leaves. Merging "Select" {Current, Default} into an existing "Select" {Current} gives {Current, Current, Default} in both modes. This is because Current has no children on the incoming side. The case shows that the recursive mode changes only how keys with children combine.

Comments must stay true. The constructor's summary says which fields stay at their defaults, so it has to mention `_MergeRecursively` and that the default keeps the appending merge. The comment in `CombinTreeNode` that gives the {A,A,B} example now describes only the flag-off path, so I reword it to say so. I am adding a remarks line to the method's doc comment. The class header describes `CombinTreeNode` as merging by matching node text, so it should also say that the merge can optionally join matching children level by level.

`DragTreeNode` is left alone. It wraps a user hive's children under a folder named after the last path segment, and it never matches names, so the duplication problem does not arise there. Both builders keep calling the two-argument constructor and `CombinTreeNode` with the same signatures. Their results are unchanged until one of them opts in.

A test should pin down four things. With the flag off, merging "SYSTEM" {A,B} into "SYSTEM" {A} still yields {A,A,B}. With the flag on, the nested ControlSet001 case above produces a single ControlSet001 holding both Enum and Services. Childless same-named nodes are still duplicated in recursive mode. Merging a node into a tree whose matching child is that very instance returns without change and without recursing forever. A no-match case should also confirm that the whole incoming subtree is added in both modes.

@@ -3,7 +3,8 @@
  * folder and file icon names and the stop state, and leaves building the system, user and whole
  * trees to subclasses. It offers two helpers for arranging the built nodes. DragTreeNode wraps a
  * hive's children under a folder node named after the last path segment, except on the live
- * system. CombinTreeNode merges a node into a parent's children by matching node text.
+ * system. CombinTreeNode merges a node into a parent's children by matching node text, and can
+ * optionally join same-named children level by level instead of appending them side by side.
  */
 using System;
 using System.Linq;
@@ -67,12 +68,18 @@
         /// 是否启用原子锁
         /// </summary>
         protected volatile bool _Atomic;
+
+        /// <summary>
+        /// 合并树节点时是否逐层合并同名子节点
+        /// </summary>
+        protected bool _MergeRecursively;
         #endregion
 
 
         /// <summary>
         /// Only the partition, notifier and icon names are set here; _RegeditTree, _StopControler,
-        /// _IsStop and _Atomic stay at their defaults until a subclass assigns them.
+        /// _IsStop, _Atomic and _MergeRecursively stay at their defaults until a subclass assigns
+        /// them, so CombinTreeNode appends matching children unless asked otherwise.
         /// </summary>
         protected RegeditTreeCommon(Partition partition, IAsynNotify async)
         {
@@ -80,6 +87,16 @@
             _Async = async;
             _FloderIcon = "FloderIcon.png";
             _FileIcon = "FileIcon.png";
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and additionally sets whether CombinTreeNode
+        /// merges same-named children level by level instead of appending them.
+        /// </summary>
+        protected RegeditTreeCommon(Partition partition, IAsynNotify async, bool mergeRecursively)
+            : this(partition, async)
+        {
+            _MergeRecursively = mergeRecursively;
         }
 
         #region protected Function
@@ -153,6 +170,9 @@
         /// </summary>
         /// <param name="desTreeNode">要并入的节点</param>
         /// <param name="sourceTreeNode">被并入的目标节点</param> 
+        /// <remarks>
+        /// 当 _MergeRecursively 为 true 时,同名且含子节点的节点逐层合并,而不是重复追加
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CombinTreeNode(DFTreeNode desTreeNode, ref DFTreeNode sourceTreeNode)
         {
@@ -161,8 +181,15 @@
             var found = sourceTreeNode.Nodes.FirstOrDefault(d => d.NodeText == desTreeNode.NodeText);
             if (found != null)
             {
-                // Children are appended without a recursive merge, so merging "SYSTEM" {A,B} into
-                // an existing "SYSTEM" {A} gives {A,A,B}.
+                if (_MergeRecursively)
+                {
+                    // Same-named children are joined level by level, so merging
+                    // "SYSTEM" {A {x}, B} into an existing "SYSTEM" {A {y}} gives {A {y,x}, B}.
+                    MergeChildNodes(desTreeNode, found);
+                    return;
+                }
+                // Without _MergeRecursively, children are appended without a recursive merge, so
+                // merging "SYSTEM" {A,B} into an existing "SYSTEM" {A} gives {A,A,B}.
                 foreach (var childnode in desTreeNode.Nodes)
                 {
                     found.Nodes.Add(childnode);
@@ -172,6 +199,38 @@
             {
                 // With no match, the whole node, together with its subtree, becomes a new child.
                 sourceTreeNode.Nodes.Add(desTreeNode);
+            }
+        }
+
+        /// <summary>
+        /// 逐层合并子节点
+        /// </summary>
+        /// <param name="fromNode">提供子节点的节点</param>
+        /// <param name="intoNode">接收子节点的节点</param>
+        private void MergeChildNodes(DFTreeNode fromNode, DFTreeNode intoNode)
+        {
+            // Merging a node into itself would add its children to the list being read and
+            // recurse without end, so it is left untouched.
+            if (ReferenceEquals(fromNode, intoNode))
+            {
+                return;
+            }
+            // A snapshot of the children keeps the loop safe even if both nodes share a list.
+            foreach (var child in fromNode.Nodes.ToList())
+            {
+                // Childless nodes are appended as in the flat merge, since two same-named leaves
+                // may carry different content and neither should be dropped.
+                var match = child.Nodes.Any()
+                    ? intoNode.Nodes.FirstOrDefault(d => d.NodeText == child.NodeText)
+                    : null;
+                if (match == null)
+                {
+                    intoNode.Nodes.Add(child);
+                }
+                else
+                {
+                    MergeChildNodes(child, match);
+                }
             }
         }
         #endregion
